The schedule can only be loaded from a loose list of four integers in a fixed order: begin hour, begin minute, end hour, end minute. Anyone holding a begin and end time of day has to split and order them by hand, which invites swapped slots. Times outside a single day are silently wrapped. Loading directly from two times of day is wanted, and out-of-range times should be rejected.

Today the only way to load a schedule is `SetValue(List<int> _Values)`. It walks four slots and calls `ResetTo(_Values[i])` on each, then clears the flags in a second pass. The meaning of each slot comes only from position. The IntContent objects in `onCreate` are built with ranges 0–23, 0–59, 0–23, 0–59, so the list must be begin hour, begin minute, end hour, end minute. A caller with two times of day has to know that order and split the times itself. Nothing stops it from passing minutes where hours belong.

I want an overload that takes a begin and an end `TimeSpan`. It should break each into `Hours` and `Minutes` and hand a four-element list to the existing `SetValue`. Delegating keeps one loading path, so the two-pass reset, `Unchanged`, `TruncateHistory` and the flag clearing behave exactly as they do for list callers. I considered calling `BeginHH.ResetTo(...)` and the other named properties directly, the way `Clear` does. That would mean copying the flag-clearing loop a third time for no benefit. The list overload stays untouched, so `BarsVM` and the page keep compiling and behaving as before.

The awkward part is the range of a `TimeSpan`. `Hours` is only the hour component, so a span of one day and two hours reports `Hours` = 2. The time would quietly become 02:00. Negative spans give negative components, which the IntContent limits would then have to cope with. I reject both cases up front with `ArgumentOutOfRangeException`, naming the offending parameter. A valid value lies from `TimeSpan.Zero` up to but not including `TimeSpan.FromDays(1)`. Seconds and smaller parts are simply dropped, because the model has no slot for them. I say so in the doc comment rather than rounding, since rounding 23:59:45 would yield an invalid 24:00. `System` is already imported, so `TimeSpan` and the exception need no new using. The overload takes two arguments where the list version takes one, so there is no ambiguity in overload resolution.

For example, begin 07:30 and end 22:15 become the list 7, 30, 22, 15. That is the same result a caller gets today by building that list by hand. Begin 08:05:59 loads as 8 and 5. A begin of 1.02:00:00 currently has no dedicated path, and a hand-split `Hours` would load as 2. Under the new overload it throws instead. A test should pin down three things: the slot order for a normal pair, that seconds are truncated, and that exactly 24:00 and a negative span both throw. It should also check that after a successful load every entry in `ChangedFlags` and `ErrorFlags` is false, the same as with the list overload.

The header comment describes `SetValue` as loading "from a list". That becomes incomplete, so I update it to mention both ways of loading. The claim that both loading paths and `Clear` leave every flag false remains true because of the delegation.

@@ -3,8 +3,8 @@
  * in error. Each value's eHAS_Changed and eHAS_Error events write a flag at that value's
  * ArrayIndex, and the combined HasChanged or HasError is then recomputed from all flags. The
  * property setter copies that result onto the section with id 5 in BarsMainVM on the main thread.
- * SetValue loads the values from a list and Clear resets them to zero; both leave every flag
- * false.
+ * SetValue loads the values from a list or from a begin and end time of day, and Clear resets
+ * them to zero; all of these leave every flag false.
  */
 using App2.ViewModels;
 using Autofac;
@@ -58,6 +58,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the schedule from a begin and an end time of day. Hours and minutes go to
+        /// Values[0] to Values[3] in the order the list overload expects; seconds and smaller
+        /// parts are dropped. Both times must lie from 00:00 up to but not including 24:00.
+        /// </summary>
+        public void SetValue(TimeSpan begin, TimeSpan end)
+        {
+            if (begin < TimeSpan.Zero || begin >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(begin));
+            }
+            if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+            SetValue(new List<int> { begin.Hours, begin.Minutes, end.Hours, end.Minutes });
+        }
 
         private void onCreate()
         {
